The core tests can pass while the dataset and the device are handled wrongly. The only device a comparison runs against differs from the dataset, so a comparison that always claims a difference goes unnoticed. The report is checked with default values only. The download check expects 0 in the mode's holding register, which the test never filled beforehand, so it may hold even if nothing is written. We want tests that pin a matching device, a difference in the mode alone, agreement after a download, and a report showing a changed value, with every existing check kept.

The communication test sets up one device by hand: type code 100 in holding register 0x0001, setpoint 7 in holding register 0x0010, and mode 1 in input register 0x0020. Everything it says about comparing rests on that one device. Its detail check expects "7 mA" as the reference value, so it is a test of a difference. No device in these tests agrees with the dataset, and that is the first gap I want to close.

The consequence is easy to state. Suppose the comparison always says that the two sides differ, perhaps because it compares a raw register value with a formatted text. With 7 on the device and 4 in the dataset the answer is right by accident. With 4 on both sides the same code would give a wrong answer, and nothing asks for that answer today. A comparison needs at least one case for each outcome.

The second gap is in the download check. It expects holding register 0x0020 to be 0 afterwards, and the comment there says the mode is written as the dataset's 0. The setup gives a value to input register 0x0020 but never to the holding register with the same address. If the device's registers start at zero, which they probably do, the check passes whether or not the download touches the mode at all.

Putting 5 into that holding register before going online removes the doubt. Under the present lines a download that forgets the mode probably leaves 0, and the expected 0 is met. Under the new lines the same faulty download leaves 5, and the expected 0 is not met. A correct download gives 0 in both cases. The number 5 has no meaning of its own; it only has to be something other than 0, and a comment beside it says so.

The third gap is the report. The present test generates it from an untouched host and looks for a cell containing 4, the setpoint's default. A report that prints defaults from the data model and never opens the dataset would satisfy that. Writing 15 first and looking for a cell with 15 separates the two: the faulty report still shows 4, and the right one shows 15. The default case stays as its own test, because it also covers the heading, the parameter name and the enum label.

I considered extending the one communication test with all of this. It already connects, compares, writes and downloads, and a failure early on hides everything behind it. Adding a second device to it would make that worse. So its checks stay as they are, and the new situations become tests of their own, each with one reason to fail and a name that says which.

That makes the setup worth sharing. Every new communication test needs the type code and a known starting state, and repeating three register assignments each time would bury the one value that matters. A small method, DeviceHoldingTheDefaults, returns a device with type code 100, setpoint 4 and mode 0. A test then overrides only the register it is about, so the reader sees at once what is supposed to differ.

I keep that method free of parameters on purpose. Arguments for type code, setpoint and mode would look compact, but a call with three bare numbers says less than an assignment to a register with a comment behind it. It would also tie the method to one numeric type for the registers. Plain assignments after the call keep the style the tests already have.

The matching case is then very short: take the default device, go online, and expect no difference. It relies on the comparison covering nothing beyond the setpoint and the mode that could differ on a fresh host. I believe that is so, but it still has to be checked when the test runs. If some other value does turn up as different there, that is something worth knowing, not a reason to weaken the test.

The mode needs its own case because the present device differs in both values at once. With setpoint 7 and mode 1, a comparison that ignores the mode still finds a difference through the setpoint. With setpoint 4 and mode 1, only the mode can produce it. I assert just the overall outcome there, since the texts shown for a mode detail do not follow from anything in these lines, and guessing them would pin something I have not established.

The download case ties the pieces together. The device starts with 4, the dataset is changed to 9, and the comparison must report a difference. After the download the register holds 9 and the comparison must report none. This is the sequence a user of the DTM goes through, and it catches a comparison that keeps an old reading of the device as well as a download that sends an old value. The input register for the mode has to stay 0 here: the download writes the holding register, while the comparison probably reads the input register, so a 1 there would keep the two sides apart however well the download works.

Three smaller methods support this. WriteSetpoint puts a value into the dataset and asserts that the write was accepted; the present code before the download only waits for the task, so a refused write would surface later as a puzzling register value. DiffersFromTheDevice runs one complete comparison and returns its verdict. GenerateOfflineReport takes over the directory, the begin and end calls and the reading of the file, so that both report tests share them unchanged.

The test for an unexpected device gains from the shared setup too. Today it sets only the type code, to 200, and leaves the other registers alone. Starting from the default device and overriding register 0x0001 means that the setpoint and mode agree with the dataset, so the type code is the only thing left that can keep the DTM offline. The value 200 and what is expected afterwards do not change.

Finally, the comment at the top of the tests explains that register values set before going online decide the result. That remains true, but a reader now also needs to know where the starting values come from, so it should mention the default device and keep the remark about type code 100. No production code is involved. If one of the new cases fails on its first run, it points to a fault in the comparison, the download or the report, and the fix belongs there and not in the expectation.

@@ -3,8 +3,9 @@
  * publication, dataset defaults and writes, XHTML reports, and online CBX Modbus communication.
  * Each test builds a fresh TestDtmHost. The communication tests pass a CbxModbusAdapter around a
  * ModbusRegisterDevice as the parent channel, go online with GoOnline, and then compare, download
- * or stop. Register values set before going online decide the result: the type code in holding
- * register 0x0001 has to be 100 for the connect check to pass.
+ * or stop. Register values set before going online decide the result. DeviceHoldingTheDefaults
+ * gives a device that agrees with a fresh dataset, and a test changes only the registers it wants
+ * to differ. The type code in holding register 0x0001 has to be 100 for the connect check to pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,41 @@
 {
     public class CoreDtmTests
     {
+        // A device that agrees with a fresh dataset: the expected type code, setpoint 4 and mode 0.
+        private static ModbusRegisterDevice DeviceHoldingTheDefaults()
+        {
+            var device = new ModbusRegisterDevice(1);
+            device.HoldingRegisters[0x0001] = 100;            // type code checked when going online
+            device.HoldingRegisters[0x0010] = 4;              // setpoint
+            device.InputRegisters[0x0020] = 0;                // mode
+            return device;
+        }
+
+        // Changes the setpoint in the dataset only; the device is not touched.
+        private static void WriteSetpoint(TestDtmHost host, string value)
+        {
+            var values = new Dictionary<string, string> { { "Setpoint", value } };
+            Assert.True(host.Model.InstanceDataSource.WriteData(new CoreParameterDataIdValue(values)).Result);
+        }
+
+        // Runs one complete comparison and tells whether the dataset and the device differ.
+        private static bool DiffersFromTheDevice(TestDtmHost host)
+        {
+            var comparison = host.Model.Comparison;
+            return comparison.EndDeviceDataCompare(comparison.BeginDeviceDataCompare(null, null, null)).IsDifferent;
+        }
+
+        // Writes the report into a directory of its own and returns the XHTML text.
+        private static string GenerateOfflineReport(TestDtmHost host)
+        {
+            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            // Reporting is cast to CoreReporting to call its Begin/End pair directly. The function
+            // id is OfflineParameters.
+            var reporting = (CoreReporting)host.Model.Reporting;
+            var file = reporting.EndGenerateReport(reporting.BeginGenerateReport((int)TelsarelFunction.OfflineParameters, new Uri(directory.FullName), null, null, null));
+            return File.ReadAllText(Path.Combine(directory.FullName, file));
+        }
+
         [Fact]
         public void ConfigurationBuildsTheDeviceTypeCatalogueFromTheDataModel()
         {
@@ -96,14 +132,9 @@
         public void ReportIsWrittenAsXhtmlThroughTheTemplate()
         {
             var host = new TestDtmHost();
-            var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
-            // Reporting is cast to CoreReporting to call its Begin/End pair directly. The function
-            // id is OfflineParameters.
-            var reporting = (CoreReporting)host.Model.Reporting;
-
-            var file = reporting.EndGenerateReport(reporting.BeginGenerateReport((int)TelsarelFunction.OfflineParameters, new Uri(directory.FullName), null, null, null));
-
-            var xhtml = File.ReadAllText(Path.Combine(directory.FullName, file));
+
+            var xhtml = GenerateOfflineReport(host);
+
             // The report is expected to have a heading for the group and a table row with the
             // parameter's name and its default value 4.
             Assert.Contains("<h2>Output</h2>", xhtml);
@@ -113,12 +144,24 @@
         }
 
         [Fact]
+        public void ReportShowsAValueWrittenToTheDataset()
+        {
+            var host = new TestDtmHost();
+            // 15 is not the default, so the report can only have it from the dataset.
+            WriteSetpoint(host, "15");
+
+            Assert.Contains("<td>15</td>", GenerateOfflineReport(host));
+        }
+
+        [Fact]
         public void CbxCommunicationReadsAndWritesModbusRtuFramesAndComparesWithTheDataset()
         {
-            var device = new ModbusRegisterDevice(1);
-            device.HoldingRegisters[0x0001] = 100;            // type code checked when going online
-            device.HoldingRegisters[0x0010] = 7;              // setpoint
-            device.InputRegisters[0x0020] = 1;                // mode
+            var device = DeviceHoldingTheDefaults();
+            device.HoldingRegisters[0x0010] = 7;              // setpoint, 4 in the dataset
+            device.InputRegisters[0x0020] = 1;                // mode, 0 in the dataset
+            // The download is expected to write 0 here, so the register must hold something else
+            // before; otherwise a download that leaves out the mode would pass.
+            device.HoldingRegisters[0x0020] = 5;
             // The adapter becomes the host's parent channel; without it GoOnline has no device to
             // reach.
             var host = new TestDtmHost(new CbxModbusAdapter(device));
@@ -142,12 +185,51 @@
             Assert.Equal("7 mA", detail.ValueInReference);
 
             // A download writes the data set to the device.
-            host.Model.InstanceDataSource.WriteData(new CoreParameterDataIdValue(new Dictionary<string, string> { { "Setpoint", "9" } })).Wait();
+            WriteSetpoint(host, "9");
             host.Download();
             Assert.Equal(9, device.HoldingRegisters[0x0010]);   // function 6
-            // The mode is written too, as the dataset's 0, into holding register 0x0020, while
-            // input register 0x0020 on the device held 1.
+            // The mode is written too, as the dataset's 0, into holding register 0x0020, which held
+            // 5 before, while input register 0x0020 on the device held 1.
             Assert.Equal(0, device.HoldingRegisters[0x0020]);   // function 16
+        }
+
+        [Fact]
+        public void ADeviceHoldingTheDatasetValuesComparesAsEqual()
+        {
+            var host = new TestDtmHost(new CbxModbusAdapter(DeviceHoldingTheDefaults()));
+
+            Assert.True(host.GoOnline());
+            Assert.False(DiffersFromTheDevice(host));
+        }
+
+        [Fact]
+        public void ADifferentModeAloneMakesTheComparisonDiffer()
+        {
+            var device = DeviceHoldingTheDefaults();
+            // The setpoint still agrees, so a comparison that skips the mode finds nothing.
+            device.InputRegisters[0x0020] = 1;
+            var host = new TestDtmHost(new CbxModbusAdapter(device));
+
+            Assert.True(host.GoOnline());
+            Assert.True(DiffersFromTheDevice(host));
+        }
+
+        [Fact]
+        public void AChangedDatasetDiffersFromTheDeviceUntilItIsDownloaded()
+        {
+            var device = DeviceHoldingTheDefaults();
+            var host = new TestDtmHost(new CbxModbusAdapter(device));
+            Assert.True(host.GoOnline());
+
+            // Setpoint 9 in the dataset against 4 on the device.
+            WriteSetpoint(host, "9");
+            Assert.True(DiffersFromTheDevice(host));
+
+            host.Download();
+
+            // The second comparison has to see the new register value, not the earlier reading.
+            Assert.Equal(9, device.HoldingRegisters[0x0010]);
+            Assert.False(DiffersFromTheDevice(host));
         }
 
         [Fact]
@@ -169,7 +251,8 @@
         [Fact]
         public void AnUnexpectedDeviceKeepsTheDtmOffline()
         {
-            var device = new ModbusRegisterDevice(1);
+            // Setpoint and mode agree with the dataset, so only the type code can keep the DTM offline.
+            var device = DeviceHoldingTheDefaults();
             device.HoldingRegisters[0x0001] = 200;            // not the type code 100 the data model expects
             var host = new TestDtmHost(new CbxModbusAdapter(device));
 
